An instruction whose UPDATE or DELETE matches nothing is reported as a success with a count of zero, so a flow that depends on the change carries on unaware. Let an instruction opt in, through a true "_require_affected_rows" value, to having a zero count reported as a failure.

Whatever number ExecuteNonQuery returns goes straight into "_queryCount" and out through PostResult. Zero gets no special treatment, so an UPDATE keyed on an id that no longer exists looks just as successful as one that changes a row. The count is there for anyone who inspects it, but the instruction has no means of saying that zero is unacceptable.

I want this to be opt-in, because zero is a perfectly good answer for many statements, such as a cleanup DELETE. The value is read next to "_dbtimeout", and I test for the key with ContainsKey first so that an instruction without it plainly means false and I don't lean on how GetValueByKey treats an absent boolean. The check sits between the execution and the building of the result, so a rejected count never reaches PostResult. Throwing there lets the failure take the existing route of PostError, log and rethrow that the header describes, rather than introducing a second way of reporting. The text is probably wrapped in the handler's general failure message, which is acceptable since my sentence still says the statement ran.

Take an UPDATE that matches no rows. Today it posts "_queryCount" = 0, and it still does when the key is absent or false. With the key true it throws an InvalidOperationException instead. With the key true and three matching rows, it posts 3 as before. I compare with exactly zero because ADO.NET providers commonly return -1 for statements that have no count, and that says nothing about missing rows. Some providers may return 0 for DDL, so the option belongs on data-changing statements.

The check cannot undo anything: the statement has already run, and any side effects such as triggers stand. The header needs to mention the option, since the number is no longer always posted. Tests should pin down zero with the key absent, false and true, plus 3 and -1 with it true, and confirm that PostResult is not called in the rejected case.

@@ -3,7 +3,8 @@
  * the call. It first checks for the connection string, database type and statement keys and logs
  * each one that is missing. It then reads those values along with the parameters and timeout. The
  * statement runs through DatabaseDriversHelper.ExecuteNonQuery, and the returned number is posted
- * and returned under "_queryCount". Failures are posted with PostError, logged and rethrown.
+ * and returned under "_queryCount". When the optional "_require_affected_rows" value is true, a
+ * count of zero is a failure instead. Failures are posted with PostError, logged and rethrown.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper.DatabaseDrivers;
@@ -70,6 +71,11 @@
         DataPair[] parameters = StatementHelpers.GetDataPairsForDBStatementClean( instruction.Data.GetValueByKey<DataPair[]>( "_parameters", true ) );
         int dbTimeout = instruction.Data.GetValueByKey<int>( "_dbtimeout", true );
 
+        // Optional. A count of zero is rejected below only when the instruction carries this key
+        // with a true value.
+        bool requireAffectedRows = instruction.Data.ContainsKey( "_require_affected_rows" )
+          && instruction.Data.GetValueByKey<bool>( "_require_affected_rows", true );
+
         // The loop runs only when the cleaning helper returned a non-null array, and each name and
         // OutputValue is written as its own debug entry.
         if(parameters != null)
@@ -83,6 +89,14 @@
         try
         {
           long resultCount = DatabaseDriversHelper.ExecuteNonQuery( dataBaseType, connectionString, query, parameters, dbTimeout: dbTimeout );
+
+          // Only an exact zero is rejected, because a negative number can mean that the statement
+          // has no row count at all. The statement has already run here, so nothing is undone.
+          if( requireAffectedRows && resultCount == 0 )
+          {
+            throw new InvalidOperationException( "The statement ran but affected no rows, and the instruction requires at least one." );
+          }
+
           result.Data = new DataPair[] { new DataPair( "_queryCount", resultCount ) };
           client.PostResult( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, result );
           // This debug entry is written only after PostResult returns, so it confirms that the
